When an area's farm, plot, crop or variety cannot be loaded, the error is only "Fazenda não encontrada!" or its equivalent. It doesn't say which id was looked up, and a failing query looks exactly like a missing record because the original error is thrown away.

These four errors should state the id, in the wording already used for cost centres, e.g. "Fazenda 3 não encontrada!". When the lookup itself failed, the underlying error should remain reachable from the one raised. The exception type stays the same; the message text changes, so someone can diagnose a bad area from the error alone.

The four getters for Fazenda, Talhao, Cultura and Variedade share one shape. Inside a try they query the repository, assign Repositorio on whatever came back and return it. A bare catch then turns any exception into a new Exception with a fixed text. That text has no id, and the caught exception is not passed on, so whoever reads the error learns only which kind of object was involved.

The worse part is that two different situations end in the same sentence. If the query returns null, assigning Repositorio raises a NullReferenceException, and the catch reports that as not found, which is correct more or less by accident. If the query itself fails, for instance because the connection dropped, the same catch gives the same words. Someone then goes looking for a missing farm when the real trouble is elsewhere, and nothing in the exception can correct them.

Take an area with IdFazenda 3. Today, reading Fazenda when the query returns null gives "Fazenda não encontrada!" with no InnerException. Reading it when the query throws a TimeoutException gives exactly the same message, again with no InnerException. With the new code both messages read "Fazenda 3 não encontrada!". The null case still has no InnerException, while the second case carries the TimeoutException with its own message and stack trace.

The class already has a better model. The comment on CentroDeCusto says that a null result is checked explicitly and reported with the id in the message. I want the four older getters to follow that wording, so the messages become "Fazenda {0} não encontrada!", "Talhao {0} não encontrado!", "Cultura {0} não encontrada!" and "Variedade {0} não encontrada!". Each keeps its gender agreement, and Talhao keeps its unaccented spelling, since the only thing missing there is the number.

I don't copy the CentroDeCusto approach completely, because it lets an exception from the query through unchanged. Doing that here would change the type that reaches callers from plain Exception to whatever the data layer throws. It would also drop the friendly sentence in cases where a repository signals a missing row by throwing, which some of these queries probably do. Wrapping with the cause attached keeps the type and the sentence and still gives the detail to whoever needs it.

I also considered a different text for a failed query, something like an error while consulting the farm. It would be more precise, but only if a throwing query never means a missing row, and I can't assume that. The presence or absence of InnerException already separates the two cases without claiming more than the getter knows. Writing to a trace log from the getter is another possibility, but a domain object that both logs and throws tends to report the same failure twice, and the exception is already the channel that callers receive.

The null check has to be explicit for this to work. If I only added the cause to the existing catch, a missing farm would arrive with a NullReferenceException inside it, which reads like a programming error and blurs the very distinction I am after. So the try shrinks to the query alone, a null result gets its own throw, and assigning Repositorio happens afterwards. One small consequence is that an exception raised by that assignment on a real object would no longer be dressed up as not found. That assignment probably does nothing that can fail, and if it did, not found would be the wrong description anyway.

Caching is not disturbed. When the query throws, the assignment to the field never happens, and when it returns null the field holds null, so in neither case is a loaded object left behind. A successful query still stores the object, gives it the repository and returns it. An area whose repositorio was never set also benefits: the member access sits inside the try, so the message names the id and the inner NullReferenceException points at the missing repository.

Variedade has one extra detail, because its id is nullable. The existing comment next to the query says a missing id returns null before anything is loaded, so by the time the query runs IdVariedade has a value and formatting it prints the number. An area with variety 5 that no longer exists gives "Variedade 5 não encontrada!" instead of the bare sentence.

These errors surface far from the getters, which is why the id matters. The service order code collects Lavoura.Talhao.Nome over many areas at once, goods receipt reads the accounting account through Lavoura.Cultura, and packing uses Lavoura.Descricao. With several areas in play, a message saying only that a plot was not found leaves the reader guessing which one, whereas "Talhao 7 não encontrado!" can be checked directly.

The text change is the part callers will notice. Anything that compares the whole message with the old sentence would stop matching, so it is worth searching the solution for those four strings first. Code that merely displays the message or catches Exception keeps working. Several comments also quote the old wording, in Descricao, NomeDaCulturaEVariedade and Atualiza, and the summaries on Fazenda and CentroDeCusto describe the lost cause and the contrast between the two styles. All of them have to be brought in line, otherwise they would describe behaviour that no longer exists.

Tests should cover each of the four getters with a mocked repository. One case returns null and expects the message with the id and a null InnerException. Another makes the query throw a known exception and expects the same message with that very instance as InnerException. A third has the query fail once and then succeed, and checks that the second read returns the object, so a failure never sticks. For Variedade, a null id should still return null without any query.

@@ -48,8 +48,8 @@
             get
             {
                 // The farm name comes through Talhao.Fazenda, the plot's own farm, not through
-                // IdFazenda, so reading Descricao loads Talhao first and can throw "Talhao não
-                // encontrado!".
+                // IdFazenda, so reading Descricao loads Talhao first and can throw an exception
+                // naming the plot's id, such as "Talhao 7 não encontrado!".
                 var fazenda = string.IsNullOrEmpty(Talhao.Fazenda.Nome)
                     ? string.Empty
                     : Talhao.Fazenda.Nome.Trim().ToUpper();
@@ -101,15 +101,16 @@
             get
             {
                 // This tests IdVariedade rather than the cache, so a set id whose variety is
-                // missing throws "Variedade não encontrada!" from the Variedade getter.
+                // missing throws from the Variedade getter: "Variedade 5 não encontrada!" for id 5.
                 return IdVariedade == null ? Cultura.Nome : Cultura.Nome + " " + Variedade.Nome;
             }
         }
 
         /// <summary>
-        /// Loads by idFazenda. Any exception from the query, or from setting Repositorio on a null
-        /// result, becomes a plain Exception with only the message, so the cause is not kept and
-        /// nothing is cached. Talhao, Cultura and Variedade follow the same pattern.
+        /// Loads by idFazenda. A failed query and a null result both end in a plain Exception whose
+        /// message carries the id. After a failed query, InnerException is what the query threw;
+        /// after a null result there is none. Nothing is cached in either case. Talhao, Cultura and
+        /// Variedade follow the same pattern.
         /// </summary>
         public FazendaBO Fazenda
         {
@@ -123,13 +124,19 @@
                 try
                 {
                     fazenda = repositorio.Fazendas.ConsultaFazenda(idFazenda);
-                    fazenda.Repositorio = repositorio;
-                    return fazenda;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Fazenda não encontrada!");
-                }
+                }
+                catch (Exception causa)
+                {
+                    throw new Exception(string.Format("Fazenda {0} não encontrada!", idFazenda), causa);
+                }
+
+                if (fazenda == null)
+                {
+                    throw new Exception(string.Format("Fazenda {0} não encontrada!", idFazenda));
+                }
+
+                fazenda.Repositorio = repositorio;
+                return fazenda;
             }
         }
 
@@ -145,13 +152,19 @@
                 try
                 {
                     talhao = repositorio.Talhoes.ConsultaTalhao(IdTalhao);
-                    talhao.Repositorio = repositorio;
-                    return talhao;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Talhao não encontrado!");
-                }
+                }
+                catch (Exception causa)
+                {
+                    throw new Exception(string.Format("Talhao {0} não encontrado!", IdTalhao), causa);
+                }
+
+                if (talhao == null)
+                {
+                    throw new Exception(string.Format("Talhao {0} não encontrado!", IdTalhao));
+                }
+
+                talhao.Repositorio = repositorio;
+                return talhao;
             }
         }
 
@@ -167,13 +180,19 @@
                 try
                 {
                     cultura = repositorio.Culturas.Consulta(IdCultura);
-                    cultura.Repositorio = repositorio;
-                    return cultura;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Cultura não encontrada!");
-                }
+                }
+                catch (Exception causa)
+                {
+                    throw new Exception(string.Format("Cultura {0} não encontrada!", IdCultura), causa);
+                }
+
+                if (cultura == null)
+                {
+                    throw new Exception(string.Format("Cultura {0} não encontrada!", IdCultura));
+                }
+
+                cultura.Repositorio = repositorio;
+                return cultura;
             }
         }
 
@@ -196,19 +215,25 @@
                 try
                 {
                     variedade = repositorio.Variedades.ConsultaVariedade(IdVariedade.Value);
-                    variedade.Repositorio = repositorio;
-                    return variedade;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Variedade não encontrada!");
-                }
+                }
+                catch (Exception causa)
+                {
+                    throw new Exception(string.Format("Variedade {0} não encontrada!", IdVariedade), causa);
+                }
+
+                if (variedade == null)
+                {
+                    throw new Exception(string.Format("Variedade {0} não encontrada!", IdVariedade));
+                }
+
+                variedade.Repositorio = repositorio;
+                return variedade;
             }
         }
 
         /// <summary>
-        /// Unlike the getters above, a null result is checked explicitly and reported with the id
-        /// in the message, while an exception from the query itself passes through unchanged.
+        /// As in the getters above, a null result is reported with the id in the message. Unlike
+        /// them, an exception from the query itself passes through unchanged, without wrapping.
         /// AnoAgricola and Empresa do the same.
         /// </summary>
         public CentroDeCustoBO CentroDeCusto
@@ -745,7 +770,7 @@
             CentroDeCusto.Ativo = Situacao;
             CentroDeCusto.Capacidade = Area;
             // The business unit comes from the FazendaBO loaded by IdFazenda, so a missing farm
-            // throws "Fazenda não encontrada!" here.
+            // throws here: "Fazenda 3 não encontrada!" when IdFazenda is 3.
             CentroDeCusto.IdUnidade = Fazenda.IdUnidadeDeNegocio;
             // The unit of measure is not taken from the DTO; it is read from the system parameter
             // on every call.
